The check for vendor information on multiply instantiated modules treats two instances as colliding only when their vendor API infixes match exactly, including case. Two instances of one definition with the same vendor id and the infixes "Abc" and "ABC" therefore pass without a message, although names built from them can clash wherever case is not significant, such as on a Windows file system. Please add a setting to the rule that makes infixes differing only in case count as duplicates. It must be off by default, so existing projects keep their current validation results.

The duplicate part of this rule takes the modules of one definition that have both an infix and a vendor id, and groups them by a string key. That key is the interpolated text of `EffectiveVendorApiInfix`, an underscore and `EffectiveVendorId`. A group with more than one member is a collision, and every member of it goes to `AddDuplicateVendorInfoMessage`. The `group module by` clause names no comparer, so the string keys are compared with default string equality, which is ordinal and therefore case-sensitive.

That is the right comparison for C symbols, where `Abc` and `ABC` are distinct. It is too narrow for anything that ends up as a file name. The infix and the vendor id exist to keep several instances of one module apart, and they probably also go into the names of generated or delivered files. On a file system that ignores case, two such files would overwrite each other or be picked up in place of each other, and the present rule gives no hint of it.

Take two instances of one definition, the first with infix "Abc" and id 5, the second with infix "ABC" and id 5. Today their keys are "Abc_5" and "ABC_5". These form two groups of one member each, both groups fail `g.Count() > 1`, and no duplicate message appears. With the new setting switched on, the two keys fall into one group of two, and both modules are reported. With the setting off, the result is the same as today.

I make this an opt-in property, `IgnoreInfixCase`, instead of changing the comparison for everyone. A project that builds only on a case-sensitive system may use such infixes deliberately, and it should not receive new findings merely because the rule was updated. A `bool` auto-property defaults to false, so nobody has to do anything to keep the present behaviour. I prefer a plain `bool` to exposing a comparer, because only two comparisons make sense here and a culture-dependent one would be a mistake.

For the comparison itself I keep the key as it is and pass a comparer to `GroupBy`: `System.StringComparer.OrdinalIgnoreCase` when the setting is on and `System.StringComparer.Ordinal` otherwise. The alternative is to convert the infix to upper case while building the key. That would work, but it hides the intent in the key text and makes the key differ from what the user configured. The comparer covers the whole key, yet that does no harm: apart from the infix, the key holds only the underscore and the vendor id, which I take to be a number, so case has no effect there.

C# query syntax has no place for a comparer in a `group ... by` clause, so the grouping has to use the `GroupBy` method. I put it into a small private method, `GroupByVendorInfo`, which holds both the key and the choice of comparer. `Execute` keeps the `where g.Count() > 1` condition and the selection of the groups. The question of which pairs are equal then has one answer in one place, and the query in `Execute` still reads as a search for collisions. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already there and the comparer can be written with its `System.` prefix.

A few cases deserve attention. The vendor id stays part of the comparison, so "Abc" with id 5 and "ABC" with id 6 do not collide under either setting. The filter in front of the grouping does not change either, so modules without complete vendor information never reach the new method. Surrounding whitespace in an infix remains significant, because the setting is about case only and its documentation should not promise more. Grouping also still happens inside one definition's group, so infixes of different definitions are never compared with each other.

The reported modules go through the same helper as exact duplicates, so they get the same kind of message. Its wording is probably written with identical infixes in mind. I accept that, because each colliding module that is reported gets its own message and whoever switches the setting on knows that case is being ignored. The comments need attention, though: the one on the key should point to the new method, the one on reporting should mention infixes that differ in case, and the file header should state the default comparison.

The property has to be set before `Execute` runs, because `GroupByVendorInfo` reads it during the run. It is public with a setter, so code that holds the rule instance can assign it, and a derived rule can set it in its constructor. Whether the validation host offers its users a way to reach such a property still has to be checked. The rule itself works without any host support, since the default is the present comparison.

A test should use one multiply instantiable definition with two instances, "Abc" and "ABC", both with id 5. It should expect no duplicate message by default and two when `IgnoreInfixCase` is true. A second case with ids 5 and 6 should expect none even with the setting on. A third, with two identical "Abc" infixes and id 5, should expect two messages under both settings, which confirms that exact duplicates are still found.

@@ -5,7 +5,8 @@
  * groups them by definition reference, and splits each repeated group by whether vendor
  * information is present. The two helpers turn each finding into a message, using the ECU
  * configuration variant or the VEcu variant, and attach it to the validated entity. Model-based
- * classic VEcus are not checked.
+ * classic VEcus are not checked. Infixes are compared case-sensitively unless IgnoreInfixCase is
+ * set, in which case infixes that differ only in case count as repeated too.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel;
@@ -26,6 +27,17 @@
     /// </summary>
     public class MultiplyInstantiatedModulesRequiredInformation : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether vendor API infixes that differ only in case are
+        /// treated as duplicates. The default is <c>false</c>, so "Abc" and "ABC" are distinct.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the rule is executed if names derived from the infix are used where case
+        /// is not significant, for example as file names on a case-insensitive file system. The
+        /// vendor ids must still be equal for two modules to collide.
+        /// </remarks>
+        public bool IgnoreInfixCase { get; set; }
+
         /// <summary>
         /// Initializes the rule check with respect to the given rule description and run index.
         /// </summary>
@@ -81,17 +93,16 @@
                 }
 
                 // This filter is the exact complement of the one above, so each module in the
-                // group is checked by one branch only. The key joins infix and id with an
-                // underscore, for example infix "Abc" and id 5 give "Abc_5"; equal keys within one
-                // definition form a collision group.
-                var modulesWithDuplicateVendorInfo = from module in duplicateModuleGroup.Where(m => !string.IsNullOrWhiteSpace(m.EffectiveVendorApiInfix) && m.EffectiveVendorId.HasValue)
-                                                     group module by $"{module.EffectiveVendorApiInfix}_{module.EffectiveVendorId}" into g
+                // group is checked by one branch only. GroupByVendorInfo decides which infix and id
+                // pairs count as equal; equal pairs within one definition form a collision group.
+                var modulesWithDuplicateVendorInfo = from g in GroupByVendorInfo(duplicateModuleGroup.Where(m => !string.IsNullOrWhiteSpace(m.EffectiveVendorApiInfix) && m.EffectiveVendorId.HasValue))
                                                      where g.Count() > 1
                                                      select g;
 
 
                 // Every member of a colliding group is reported, so two modules sharing one pair
-                // produce two messages.
+                // produce two messages. With IgnoreInfixCase set, this includes modules whose
+                // infixes differ only in case.
                 foreach (var module in modulesWithDuplicateVendorInfo.SelectMany(g => g))
                 {
                     AddDuplicateVendorInfoMessage(module, ruleResult, validatedEntity);
@@ -108,6 +119,22 @@
         private static bool IsApplicableTornetecModule(ModuleInfo m)
         {
             return m.DefinitionReference.StartsWith("/torneTec") && m.UpperMultiplicity > 1 && m.DefinitionReference != "/torneTec_Sim/SpiDev";
+        }
+
+        /// <summary>
+        /// Groups modules by their vendor API infix and vendor id. Whether the case of the infix
+        /// matters depends on <see cref="IgnoreInfixCase"/>.
+        /// </summary>
+        /// <param name="modules">The modules to group; each must have an infix and a vendor id.</param>
+        /// <returns>One group for each distinct pair of infix and vendor id.</returns>
+        private IEnumerable<IGrouping<string, IEcucModuleConfigurationValues>> GroupByVendorInfo(IEnumerable<IEcucModuleConfigurationValues> modules)
+        {
+            // Ordinal comparison in both cases, so the result does not depend on the culture.
+            System.StringComparer keyComparer = IgnoreInfixCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+
+            // The key joins infix and id with an underscore, for example infix "Abc" and id 5 give
+            // "Abc_5".
+            return modules.GroupBy(m => $"{m.EffectiveVendorApiInfix}_{m.EffectiveVendorId}", keyComparer);
         }
 
         private void AddMissingVendorInfoMessage(IEcucModuleConfigurationValues module, ValidationRuleResult ruleResult, IModuleConfigurationCollection validatedEntity)
